Every screen here can be opened on its own, straight from the scene picker. Yet only the classic title and the hangar shop build a tagged main camera, and only the classic title builds the game input object. So the input settings screen, the credits, game over, the scene picker itself and the password screen come up with no camera, and all but the title come up with no input. That is wrong for screens meant to be driven by keyboard and gamepad. Each screen should stand up by itself with the same camera and input setup the classic title gets, without changing what it already shows.

The header comment calls these the keyboard and gamepad screens that no scene of the main flow holds. It lists seven of them. The builders wire their screen objects carefully, but the supporting objects are uneven.

BuildMenuCursor does the most. It makes a "Main Camera" object, tags it "MainCamera", adds a Camera component and hands it to TitleScene.Fade. Near the end it makes a "GameInput" object carrying a GameInput component.

BuildHangarMenu makes its own tagged camera rig at (-1, 2, -8) and puts the HangarMenu on it, but it makes no GameInput. The other five builders make neither.

BuildCredits is a single line that adds a Credits component. BuildGameOver builds the stamp and the end screen with their audio sources. BuildSceneSelect copies EngineHost.SceneNames into the picker. BuildPassword fills in the password screen's fields and rectangles. BuildInput builds the InputMenu and its music.

None of these five has a camera or an input object. That matters because the picker lists every scene the host has, these included. When one of them is opened from the picker, nothing from the title is there to lean on.

The GameOver scene shows the problem most clearly. It is given pressButton and tapScreen textures and a waitTime of 5, so it plainly waits for the player to press something. The scene as built holds only two objects: "GameOver" with its AudioSource and GameOver component, and "GameOverScreen" with its AudioSource and GameOverScreen component. Whatever reads the gamepad for that press is probably the GameInput component the title adds, and this scene never creates one.

The input settings screen is the same case, and arguably worse. It is the screen where controls are set, and its scene contains only "InputMenu" and "Music". The hangar shop has a camera but no input. So the gamepad half of "keyboard and gamepad" probably only works when the player happens to reach these screens in a way that leaves a GameInput behind.

The missing camera is the other half. Most of these screens draw through GUI skins and textures. With no camera in the scene, the screen behind the GUI probably never gets cleared. Anything that looks up the main camera by tag also gets nothing.

The classic title and the hangar show what a standalone screen here should have: an object named "Main Camera", tagged "MainCamera", with a Camera component. The classic title also shows the input object, a "GameInput" object with a GameInput component.

I want every builder in this file to create both, in the same form. The cleanest way is two small private helpers next to the existing Tex, Named and Item helpers. The first takes a fresh GameObject, tags it "MainCamera", adds the Camera and returns the object. The second makes the "GameInput" object with its component.

I take the GameObject as an argument rather than building it inside the helper because the two existing callers make it differently. The classic title calls Make.Obj("Main Camera") with no position. The hangar passes new Vector3(-1, 2, -8). Passing the object in keeps both calls exactly as they are today, rather than assuming the one-argument Make.Obj means the origin. The returned object still goes to TitleScene.Fade in the title and still carries the HangarMenu in the hangar.

I considered changing the two existing sites and then only adding input where it is missing. But the gap is the same in every builder. Writing the camera lines out seven times would spread the tag string and component setup across the file, which is exactly how the current unevenness arose. With the helpers, the classic title builds the same objects as before, and the hangar builds the same camera rig. Only the scenes that lacked them gain anything.

The order inside each builder follows the classic title: camera first, input last, save for the title's sound after it. Order matters in one place. The comment in BuildInput says the menu reaches its music through the first AudioSource it finds. Neither the camera object nor the GameInput object carries an AudioSource, so "Music" stays the first and only source there. In GameOver, the stamp's AudioSource and the end screen's AudioSource are untouched. In the hangar, the shop stays on the rig, and the planes still sit at 10 * i along x with the camera at (-1, 2, -8).

There is one edge case. If GameInput is something that survives a scene change, opening the input settings screen from a live title might briefly hold two. That depends on how the host tears scenes down, which still has to be checked. The classic title already creates its own GameInput unconditionally, so these screens doing the same matches what the file already does.

Nothing else a caller sees changes. The picker still lists EngineHost.SceneNames in the order CopyTo gives. The password screen keeps its level, field values, error limit and rectangles. The menu items, shop ammo table and endings are untouched.

For a concrete example, take opening "GameOver" directly. Today the scene holds exactly two objects, "GameOver" and "GameOverScreen". Afterwards it holds "Main Camera" tagged "MainCamera", "GameOver", "GameOverScreen" and "GameInput". Another example is "CreditsScreen". Today it has one object, "Credits". Afterwards it has "Main Camera", "Credits" and "GameInput". For "MenuCursorScreen" the set of objects and their order stay as they are now.

The header comment gains a sentence saying each screen brings its own camera and input. I also add a short comment above the helpers, since the reason for them is not obvious from a single scene.

A test should pin down three things. First, after building each of the seven scenes, there is exactly one object tagged "MainCamera" with a Camera, and exactly one GameInput. Second, the hangar's camera is still at (-1, 2, -8) and still holds the HangarMenu. Third, the input screen's first AudioSource is still the looping music_menu clip.

@@ -1,7 +1,8 @@
 // The keyboard and gamepad screens no scene of the main flow holds: the classic cursor title
 // ("MenuCursorScreen"), input settings ("InputScreen"), credits ("CreditsScreen"), the hangar shop
 // ("HangarMenuScreen"), game over ("GameOver"), the scene picker ("SceneSelect") and the password
-// gate ("PasswordScreen").
+// gate ("PasswordScreen"). Each can be opened straight from the scene picker, so each builds its
+// own tagged main camera and game input rather than relying on a scene before it.
 using UnityEngine;
 
 public static class ExtraScenes
@@ -28,14 +29,26 @@
 		return i;
 	}
 
+	// The camera every screen here draws through; the object comes in already placed.
+	static GameObject MainCamera(GameObject camera)
+	{
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	// The keyboard and gamepad reader every screen here is driven by.
+	static void AddInput()
+	{
+		Make.Obj("GameInput").AddComponent<GameInput>();
+	}
+
 	// The classic title: a cursor menu over the profile list, which is live from the start (the
 	// menu shows it without enabling it) and has no title screen to go back to.
 	[Scene("MenuCursorScreen", Order = 20)]
 	static void BuildMenuCursor()
 	{
-		GameObject camera = Make.Obj("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(Make.Obj("Main Camera"));
 		FadeInOut fade = TitleScene.Fade(camera);
 
 		MenuCursor menu = Make.Obj("Menu").AddComponent<MenuCursor>();
@@ -50,13 +63,14 @@
 		menu.profileScr.chooseControl = TitleScene.Choose();
 		menu.profileScr.confirmDial = TitleScene.Dialog();
 
-		Make.Obj("GameInput").AddComponent<GameInput>();
+		AddInput();
 		TitleScene.Sound();
 	}
 
 	[Scene("InputScreen", Order = 20)]
 	static void BuildInput()
 	{
+		MainCamera(Make.Obj("Main Camera"));
 		InputMenu input = Make.Obj("InputMenu").AddComponent<InputMenu>();
 		input.background = Make.Tex("input_bg");
 		input.cursor = Make.Tex("cursor");
@@ -69,12 +83,16 @@
 		source.clip = Make.Clip("music_menu", 120f);
 		source.loop = true;
 		music.AddComponent<MusicController>();
+
+		AddInput();
 	}
 
 	[Scene("CreditsScreen", Order = 20)]
 	static void BuildCredits()
 	{
+		MainCamera(Make.Obj("Main Camera"));
 		Make.Obj("Credits").AddComponent<Credits>();
+		AddInput();
 	}
 
 	static CAmmoContainer Ammo(int i, int maxAmount, int price)
@@ -92,9 +110,7 @@
 	[Scene("HangarMenuScreen", Order = 20)]
 	static void BuildHangarMenu()
 	{
-		GameObject rig = Make.Obj("Main Camera", new Vector3(-1, 2, -8));
-		rig.tag = "MainCamera";
-		rig.AddComponent<Camera>();
+		GameObject rig = MainCamera(Make.Obj("Main Camera", new Vector3(-1, 2, -8)));
 		HangarMenu shop = rig.AddComponent<HangarMenu>();
 		shop.skin = new GUISkin();
 		shop.f18settings = Make.Tex("f18settings");
@@ -110,6 +126,8 @@
 			shop.planes[i].AddComponent<MeshRenderer>().material = body;
 		}
 		shop.ammos = new[] { Ammo(0, 10, 100), Ammo(1, 4, 400), Ammo(2, 6, 250) };
+
+		AddInput();
 	}
 
 	static CGameOverObj Ending(string name)
@@ -123,6 +141,7 @@
 	[Scene("GameOver", Order = 20)]
 	static void BuildGameOver()
 	{
+		MainCamera(Make.Obj("Main Camera"));
 		GameObject stamp = Make.Obj("GameOver");
 		stamp.AddComponent<AudioSource>().clip = Make.Clip("gameover_stamp", 1f);
 		GameOver over = stamp.AddComponent<GameOver>();
@@ -136,20 +155,25 @@
 		GameOverScreen end = screen.AddComponent<GameOverScreen>();
 		end.win = Ending("win");
 		end.lost = Ending("lost");
+
+		AddInput();
 	}
 
 	// Lists every scene the host has.
 	[Scene("SceneSelect", Order = 20)]
 	static void BuildSceneSelect()
 	{
+		MainCamera(Make.Obj("Main Camera"));
 		string[] names = new string[EngineHost.SceneNames.Count];
 		EngineHost.SceneNames.CopyTo(names, 0);
 		Make.Obj("SceneSelect").AddComponent<SceneSelect>().levelNames = names;
+		AddInput();
 	}
 
 	[Scene("PasswordScreen", Order = 20)]
 	static void BuildPassword()
 	{
+		MainCamera(Make.Obj("Main Camera"));
 		PasswordScreen p = Make.Obj("Password").AddComponent<PasswordScreen>();
 		p.level = "TitleScreen";
 		p.blah = "wingman";
@@ -157,5 +181,7 @@
 		p.rctField = Make.Pct(35, 45, 30, 6);
 		p.rctLbl = Make.Pct(35, 38, 30, 6);
 		p.rctBtn = Make.Pct(45, 53, 10, 6);
+
+		AddInput();
 	}
 }
